When a group is dragged over the effect panel, the slot it lands in does not match where the user points. Anywhere over another group, even its bottom edge, means "before it", so landing after the last group requires dragging past its end. The upper half of a group should mean before it. The exact middle and everything below should mean after it.

Groups whose container has not been generated are also left out of the measured list, which shifts the insertion index. They must be listed and counted, so that the index always fits the whole group collection.

GetIndex turns a vertical position into an insertion index by stacking the heights in List from zero, leaving out mainGroup, and returning the index of the first group whose span contains y. Both span edges are inclusive. Once mainGroup has been passed, subIndex becomes -1, so the result refers to the collection as it looks after the dragged group is taken out. That convention fits the drag code, which removes the dragged group from Groups and works with an insert index.

The first problem is what "contains y" means for the user. Inserting at a group's index puts the dragged group in front of it, so the whole height of a group stands for "before this group". The lower half of a group gives the same answer as its upper half, although someone pointing there most likely wants to drop below it. The last slot is the worst case, because it is only reached when y is greater than the sum of all the other heights.

Take the heights from the existing summary: A is 50, the dragged B is 30 and C is 40. B is skipped, so A spans 0 to 50 and C spans 50 to 90. With y at 75, which is well into the lower half of C, the present code finds C at list index 2, subtracts one and returns 1. B therefore goes back between A and C, where it started. Only a y above 90 falls out of the loop and gives 3 - 1 = 2.

The fix for that is to compare y with the middle of each remaining group instead of its two edges. A's middle is at 25 and C's is at 70. A y of 75 is past both, so the result becomes 2 and B lands after C. A y of 60 is past A's middle but above C's, so it still gives 1. A y of 30 is in the lower half of A, and its result changes from 0 to 1. Each boundary between two slots now lies in the middle of a group, which is what people expect from a reorderable list.

The second problem is in Create. An item whose container is null is skipped, so List can be shorter than the group collection. GetIndex then returns a position in that shorter list, while the insertion needs a position in the whole collection. Suppose a group P without a container comes before A, B and C. With y at 60 the present code returns 1, and once B is removed from P, A, B, C, index 1 lies between P and A, even though the position is over C.

I considered storing each group's collection index in GroupHeightQuickInfo and mapping back at the end. That needs a second number to keep in step, and the result past the end would also need the full count. It is simpler to keep every group in List and give one without a container a height of zero. It takes no room on the panel, so zero is an honest value, and the order of List then matches the order of the groups.

Zero height also works well with the middle rule. In the example with P, its middle is at 0, so a y of 60 passes it, passes A at 25 and stops at C's middle of 70. The result is 2, which is between A and C. If the group without a container comes last instead, its middle is at 90, the end of C. A y of 75 then lands directly after C, and a y of 90 or more goes to the very end. Estimating a height for such a group would be worse, because it would push down the spans of groups that really are on screen.

With the middle rule the loop no longer needs an index plus a correction. I can count the other groups whose middle has been passed, and that count is already the index in the collection without mainGroup. This replaces count, index, subIndex and the start and end pair with one slot counter and one running offset. It also keeps the result between 0 and the number of other groups, so it is always a valid place to insert once the dragged group is gone.

The comparison has to be strict, so that y exactly on a middle counts as after the group. A negative y needs no separate check any more: no middle is below zero, so the first other group stops the loop at slot 0, and with no other group the counter is still 0. The result for a negative y therefore stays 0. If mainGroup is not in the list, nothing is skipped and the count covers every group.

One case to keep in mind is calling Create before layout has run. Every height is then zero, and a y of 0 now gives the last slot instead of the first, because it is not above any middle. The comment in Create already says that the heights are only meaningful after rendering, and a drag can hardly start on a panel that has not been laid out, so I leave that as it is.

The signatures of GetIndex and Create stay the same, and the drag code keeps passing the dragged group and a Y coordinate. What still has to be checked is whether that Y is the pointer or the top edge of the dragged visual, since the middle rule feels most natural with the pointer. The file header, the GetIndex summary and the comment about missing containers all describe the old behaviour, so they have to change too.

Tests can fill List directly and need no window. With A 50, dragged B 30 and C 40, they should pin y of -5 and 24 to 0, y of 25, 60 and 69 to 1, and y of 70 and 200 to 2. A leading group with zero height should raise the result for 60 to 2, and a trailing one should give 2 for 75 and 3 for 90. Create itself needs a rendered control, so a manual drag over the panel is probably the practical check there.

@@ -1,8 +1,9 @@
 /*
  * Turns a vertical drag position over the effect panel into an insertion index for a group.
- * GroupHeightManager.Create reads the rendered height of each group container, and GetIndex adds
- * those heights from the top to find the slot. DragableAnyiItemViewModelResult holds a target
- * group, the effect before the drop point and an insert index.
+ * GroupHeightManager.Create lists every group with the rendered height of its container, and
+ * GetIndex adds those heights from the top and compares the position with the middle of each group
+ * to find the slot. DragableAnyiItemViewModelResult holds a target group, the effect before the
+ * drop point and an insert index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     public class GroupHeightQuickInfo
     {
         public DragableAnyiGroupViewModel Group { get; set; }
+
+        /// <summary>
+        /// Rendered height of the group's container, or zero when the group has no container and so
+        /// takes no room on the panel.
+        /// </summary>
         public double Height { get; set; }
     }
 
@@ -24,42 +30,35 @@
         public List<GroupHeightQuickInfo> List { get; set; } = [];
 
         /// <summary>
-        /// Heights add up from zero but skip mainGroup; once it is passed, results drop by one
-        /// because it leaves its old slot. With heights A 50, dragged B 30, C 40 and y 60, A spans
-        /// 0 to 50, B is skipped and C spans 50 to 90, so the result is 2 - 1 = 1. Edges are
-        /// inclusive, so y 50 gives 0, and y past the end gives the count, less one if mainGroup
-        /// was passed.
+        /// Counts the groups other than mainGroup whose middle lies at or above y. The count is the
+        /// insertion index in the collection once mainGroup has been taken out of it.
+        /// Heights add up from zero but skip mainGroup. With heights A 50, dragged B 30 and C 40,
+        /// A spans 0 to 50 with its middle at 25, and C spans 50 to 90 with its middle at 70. So
+        /// y 60 gives 1, between A and C, and y 75 gives 2, after C. A position exactly on a
+        /// middle counts as after that group, a negative y gives 0, and y past the end gives the
+        /// number of other groups.
         /// </summary>
         public int GetIndex(DragableAnyiGroupViewModel mainGroup, double y)
         {
-            if (y < 0)
-                return 0;
-
-            int count = List.Count;
-            int index = 0;
+            int slot = 0;
             double startY = 0;
 
-            int subIndex = 0;
+            foreach (var node in List)
+            {
+                // The dragged group leaves its old slot, so it takes neither room nor an index.
+                if (node.Group == mainGroup)
+                    continue;
 
-            for (index = 0; index < count; index++)
-            {
-                var node = List[index];
-                if (node.Group == mainGroup)
-                {
-                    subIndex = -1;
-                    continue;
-                }
+                var middleY = startY + node.Height / 2;
 
-                var startY2 = startY;
+                if (y < middleY)
+                    return slot;
 
                 startY += node.Height;
-                var endY = startY;
-
-                if (y >= startY2 && y <= endY)
-                    return index + subIndex;
+                slot++;
             }
 
-            return count + subIndex;
+            return slot;
         }
 
         public static GroupHeightManager Create(AnyiSingleEditEffectPanelUserControl control)
@@ -71,18 +70,16 @@
 
             foreach (var item in items.OfType<DragableAnyiGroupViewModel>())
             {
-                // Items whose container has not been generated give null and are left out of the
-                // list.
+                // Items whose container has not been generated give null. They stay in the list with
+                // no height, so that GetIndex counts them and its result fits the whole group
+                // collection.
                 var c = generator.ContainerFromItem(item) as FrameworkElement;
-
-                if (c is null)
-                    continue;
 
                 var info = new GroupHeightQuickInfo();
                 info.Group = item;
                 // ActualHeight is zero until layout has run, so the heights are only meaningful
                 // after rendering.
-                info.Height = c.ActualHeight;
+                info.Height = c?.ActualHeight ?? 0;
 
                 resultManager.List.Add(info);
             }
